Helicopters fire on a fixed clock instead of tracking their own ammunition. A shot is possible only when the timer lands on a multiple of the rate of fire inside a "firing" stretch. A helicopter that lines up at the wrong moment therefore sits silent with a full magazine, and one whose nose sweeps briefly across an enemy may never fire.

Rockets and turret fire should both go off as soon as the target is lined up and the weapon is ready, and reloads should follow rounds really fired. A lull should restore a part-used magazine. Sustained rate of fire must stay as it is now.

The firing condition in ShootRocket and ShootTurret is a pure function of AITimer. A shot needs AITimer to be a multiple of ROF, and the block of length ROF times Magazine that it falls in must have an index that is a multiple of Reload. Nothing in that test knows whether this helicopter has fired anything. Magazine and Reload describe stretches of the clock, so rounds are "used up" by time passing, whether or not an enemy was there.

The comment on the rocket test gives handy numbers: ROF 10, Magazine 3, Reload 2. Shots are possible at 0, 10 and 20, the stretch from 30 to 59 is silent, and firing resumes at 60. Suppose an enemy lines up at AITimer 21 and stays lined up. The present test refuses every step until 60, so the helicopter hovers in front of its target for 39 steps without having fired once. If the enemy is lined up only from 11 to 19, no multiple of 10 falls inside the window and nothing is fired at all.

That second case matters for this unit in particular, because DoAI only calls the shooting methods while the sideways offset is under 10 and the enemy is ahead of the nose. Alignment is a passing condition, and the clock has no relation to it. Asking two unrelated conditions to coincide is the cause of the problem, so widening the aim tolerance would hide it rather than cure it.

What I want is a magazine that belongs to the helicopter. It needs little memory: how many rounds have gone from the current magazine, the AITimer reading at the latest shot, and which phase the weapon is in. The file already models movement with a public enum and an internal field, so I give the weapon the same shape, with Ready, Chambering and Reloading. Named phases also let a test look at the weapon without working out timer arithmetic.

The reload pause has to be derived with care, because Reload is not a duration. In the present scheme it is a ratio: one block in every Reload blocks is live. From the last shot of a magazine to the first of the next is one ROF gap plus Magazine times ROF for each silent block, which is ROF * (1 + Magazine * (Reload - 1)). With the example numbers that is 40, matching the gap between the present shots at 20 and 60. With Reload 1 it collapses to ROF, which is continuous fire, just as the present test gives.

So a helicopter lined up from AITimer 0 fires at 0, 10, 20 and then 60 under both schemes. The one lined up from 21 changes: it fires at 21, 31 and 41, reloads for 40, and fires again at 81, 91 and 101. The brief window from 11 to 19 yields one rocket at 11 instead of none. Sustained output is still three shots per sixty; what disappears is the wait imposed by a clock the target knows nothing about.

Counting real rounds raises a question the clock never had to answer: what happens to a magazine that is partly used when the enemy goes away. Leaving it part-used for good would mean a helicopter could meet its next target with a single round and then go straight into a reload. I let a weapon that has been quiet for a full reload pause return to a full magazine. Say it fires at 5 and 15 and then loses its target. An enemy lined up at 50 meets the one remaining round, whereas one lined up at 60 meets three.

That top-up cannot be exploited to beat the normal rate. It costs the same pause as an ordinary reload, counted from the last shot, so stopping early only means fewer rounds for the same wait. Firing the magazine dry remains the fastest pattern.

I keep measuring in AITimer rather than moving to MissionManager.TotFrames. ROF and the reload figures are expressed in AITimer units today, and I have no grounds to assume the two counters run at the same pace. Comparing elapsed time with "at least" instead of testing for a multiple also means an interval is not missed if the timer ever steps past an exact value. This does rest on AITimer only moving forward during a unit's life, which is probably the case but is worth checking in the base class.

The weapon phase advances once per DoAI step, right after base.DoAI and before the target is looked up, so a weapon that becomes ready on a given step can fire on that same step. The readiness check itself stays inside ShootRocket and ShootTurret. Both are public, and any other caller should keep being held to the unit's rate of fire instead of having to know about it. One difference for such a caller is that two calls at the same AITimer value now give one shot, where the clock test would allow both.

The alignment test in DoAI is written out twice, once per weapon type, with identical conditions. Now that readiness can arrive on any step, that test is what picks the moment of the shot, so I state it once and let the weapon type choose only which method is called. The limit of 10 and the requirement that the enemy be in front are the same for both, and a weapon type that is neither Rocket nor Rifle still fires nothing.

Initialize has to start the weapon Ready with no rounds spent. I count rounds spent instead of rounds left so that this is a plain zero and does not depend on when the unit data becomes available. The last-shot reading needs no starting value, because it is only consulted once a round has gone. The signature of Initialize does not move, so the mission manager's call with start frame, unit data, team and lane is unaffected.

Game balance deserves a plain statement. Helicopters will open fire sooner on average, and short passes that used to be harmless can now hurt. That is the point of the change, but mission difficulty may shift a little, and whoever tunes ROF and Reload should know that the long-run rate is untouched while the opening delay is gone.

Tests should pin the firing times with ROF 10, Magazine 3 and Reload 2: aligned from 0 gives 0, 10, 20, 60; aligned from 21 gives 21, 31, 41, 81; aligned only from 11 to 19 gives a single shot. A Reload of 1 should give an unbroken shot every 10. The lull needs a case on each side of the 40-step pause. Each of these should run for a rocket unit and for a rifle unit, since the two share the magazine logic but reach it through separate methods.

@@ -2,7 +2,9 @@
  * Drives one helicopter unit. Initialize picks one body from Skins. DoAI runs each fixed step: it
  * aims and fires at the target, chooses Moving or Standing, eases speed, and animates pitch, roll,
  * yaw and hover height. Update spins the blades and, once the unit is dead, destroys it when the
- * falling body drops below height 1. ShootRocket and ShootTurret share the same AITimer cadence.
+ * falling body drops below height 1. ShootRocket and ShootTurret share one magazine: rounds are
+ * counted as they are fired, and UpdateWeapon uses AITimer to time the gaps and reloads that follow
+ * each shot.
  * Kill, which DoEMP also calls, frees the main body to fall under physics. Initialize must run
  * before Update or DoAI, since both read CurrentHelicopter.
  */
@@ -37,6 +39,30 @@
 	//MyMoveState
 	internal MOVE_STATE MyMoveState ;
 	
+	//WEAPON_STATE
+	public enum WEAPON_STATE
+	{
+		Ready,
+		Chambering,
+		Reloading,
+	}
+	
+	/// <summary>
+	/// Only Ready lets a shot out. Chambering is the ROF gap between two rounds of one magazine;
+	/// Reloading is the longer pause after the last round.
+	/// </summary>
+	internal WEAPON_STATE MyWeaponState ;
+	
+	/// <summary>
+	/// Rounds fired from the current magazine; 0 means the magazine is full.
+	/// </summary>
+	private int RoundsSpent ;
+	
+	/// <summary>
+	/// AITimer at the latest shot. It has no meaning while RoundsSpent is 0.
+	/// </summary>
+	private int LastShotTimer ;
+	
 	/// <summary>
 	/// Refreshed each DoAI step; when null, yaw eases back toward the lane heading instead of
 	/// tracking a target.
@@ -63,6 +89,11 @@
 		MyWayLine = wayLine ;
 		
 		ShootFrame = startFrame - 100 ;
+		
+		// The unit arrives with a full magazine and may fire as soon as an enemy is lined up.
+		MyWeaponState = WEAPON_STATE.Ready ;
+		RoundsSpent = 0 ;
+		LastShotTimer = 0 ;
 		
 		// The collision size comes from the chosen skin, so bodies of different sizes are spaced
 		// correctly.
@@ -128,6 +159,10 @@
 		}
 		
 		base.DoAI () ;
+		
+		// This runs before aiming, so a weapon that becomes ready on this step can fire on this
+		// step.
+		UpdateWeapon () ;
 		
 		float deltaTime = Time.fixedDeltaTime ;
 		
@@ -146,25 +181,21 @@
 			// is unit length. An enemy 100 units away and 5° off gives about 8.7, under 10, so it
 			// fires. The same angle at 200 units gives about 17.4, so it holds fire.
 			deltaZ = crApprch.y ;
-			if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Rocket)
-			{
-				
-				// A positive dot product means the enemy lies in front of the nose, which rules
-				// out the tail-aligned case.
-				if (Mathf.Abs (deltaZ) < 10 && Vector3.Dot (CurrentHelicopter.MainBody.forward,EnemyInSight.tranMiddle.position - CurrentHelicopter.MainBody.position) > 0)
+			// A positive dot product means the enemy lies in front of the nose, which rules out the
+			// tail-aligned case.
+			bool linedUp = Mathf.Abs (deltaZ) < 10 && Vector3.Dot (CurrentHelicopter.MainBody.forward,EnemyInSight.tranMiddle.position - CurrentHelicopter.MainBody.position) > 0 ;
+			// The shooting methods check the weapon state themselves, so calling them on every
+			// lined-up step is safe.
+			if (linedUp)
+			{
+				if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Rocket)
 				{
 					ShootRocket (EnemyInSight) ;
 				}
-				
-			}
-			else if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Rifle)
-			{
-				
-				if (Mathf.Abs (deltaZ) < 10 && Vector3.Dot (CurrentHelicopter.MainBody.forward,EnemyInSight.tranMiddle.position - CurrentHelicopter.MainBody.position) > 0)
+				else if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Rifle)
 				{
 					ShootTurret (EnemyInSight) ;
 				}
-				
 			}
 			
 			Vector3 distV3 = transform.position - EnemyInSight.transform.position ;
@@ -274,10 +305,9 @@
 	
 	public void ShootRocket (GameUnit oppUnit)
 	{
-		// A shot needs AITimer to be a multiple of ROF, inside a magazine-length block whose index
-		// is a multiple of Reload. With ROF 10, Magazine 3 and Reload 2, shots fall at 0, 10 and
-		// 20, then 30–59 stay silent, and 60–89 fire again.
-		if (AITimer % MyDbUnitData.ROF == 0 && (AITimer / (MyDbUnitData.ROF * MyDbUnitData.Magazine)) % MyDbUnitData.Reload == 0)
+		// The gaps count from the shots themselves. With ROF 10, Magazine 3 and Reload 2, an enemy
+		// lined up from AITimer 21 on is fired at on 21, 31 and 41, and again from 81.
+		if (MyWeaponState == WEAPON_STATE.Ready)
 		{
 			
 			//BaseShot (Fire Particle)
@@ -295,6 +325,8 @@
 			// The last argument is the horizontal x distance to the target.
 			SpecialEffectManager.ShowEffect (SpecialEffectManager.SPEffects.RPGMuzzle,rocketPos.position,rocketPos.rotation,Mathf.Abs (transform.position.x - oppUnit.transform.position.x)) ;
 			ShootFrame = MissionManager.TotFrames ;
+			
+			SpendRound () ;
 		}
 	}
 	
@@ -303,7 +335,8 @@
 	/// </summary>
 	public void ShootTurret (GameUnit oppUnit)
 	{
-		if (AITimer % MyDbUnitData.ROF == 0 && (AITimer / (MyDbUnitData.ROF * MyDbUnitData.Magazine)) % MyDbUnitData.Reload == 0)
+		// Same magazine rules as ShootRocket.
+		if (MyWeaponState == WEAPON_STATE.Ready)
 		{
 			
 			//BaseShot (Fire Particle)
@@ -312,6 +345,8 @@
 			ShootPosIdx = (ShootPosIdx + 1) % CurrentHelicopter.TurretPoses.Length ;
 			Transform turretPos = CurrentHelicopter.TurretPoses[ShootPosIdx] ;
 			SpecialEffectManager.ShowEffect (SpecialEffectManager.SPEffects.RifleMuzzle,turretPos.position,turretPos.rotation,Mathf.Abs (transform.position.x - oppUnit.transform.position.x)) ;
+			
+			SpendRound () ;
 			
 			oppUnit.ApplyDamage (BonusAttackMltp * MyDbUnitData.Attack) ;
 			if (oppUnit.MyDbUnitData.UnitType == MissionManager.UnitType.Vehicle)
@@ -336,6 +371,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the weapon on by one DoAI step: ends the gap between rounds, finishes reloads, and
+	/// tops up a part-used magazine after a lull.
+	/// </summary>
+	private void UpdateWeapon ()
+	{
+		int sinceShot = AITimer - LastShotTimer ;
+		
+		switch (MyWeaponState)
+		{
+			case WEAPON_STATE.Ready:
+				// A lull as long as a reload restores a part-used magazine. It costs the same
+				// pause as a normal reload, so holding fire early never raises the rate of fire.
+				if (RoundsSpent > 0 && sinceShot >= ReloadPause ())
+				{
+					RoundsSpent = 0 ;
+				}
+				break ;
+			
+			case WEAPON_STATE.Chambering:
+				if (sinceShot >= MyDbUnitData.ROF)
+				{
+					MyWeaponState = WEAPON_STATE.Ready ;
+				}
+				break ;
+			
+			case WEAPON_STATE.Reloading:
+				if (sinceShot >= ReloadPause ())
+				{
+					RoundsSpent = 0 ;
+					MyWeaponState = WEAPON_STATE.Ready ;
+				}
+				break ;
+		}
+	}
+	
+	/// <summary>
+	/// Called once for every shot that leaves the helicopter. The last round of a magazine starts
+	/// the reload; any other round starts the shorter ROF gap.
+	/// </summary>
+	private void SpendRound ()
+	{
+		RoundsSpent++ ;
+		LastShotTimer = AITimer ;
+		
+		if (RoundsSpent >= MyDbUnitData.Magazine)
+		{
+			MyWeaponState = WEAPON_STATE.Reloading ;
+		}
+		else
+		{
+			MyWeaponState = WEAPON_STATE.Chambering ;
+		}
+	}
+	
+	/// <summary>
+	/// AITimer steps from the last round of one magazine to the first round of the next.
+	/// </summary>
+	private int ReloadPause ()
+	{
+		// Reload is a ratio, not a duration: the weapon fires for one magazine length in every
+		// Reload lengths. ROF 10, Magazine 3 and Reload 2 give 10 + 30 = 40 steps, while Reload 1
+		// gives just ROF, which is continuous fire.
+		return MyDbUnitData.ROF * (1 + MyDbUnitData.Magazine * (MyDbUnitData.Reload - 1)) ;
+	}
+	
 	protected override void Activate ()
 	{
 		base.Activate () ;
